Building text outlines with GDI+ is only half supported. A path can be filled with a string, but its font style is a bare int with no named bits. No string format can be created or deleted: a cloned one has no way to be freed. There is no float layout rectangle and no way to read a family's name or metrics. The font status codes also arrive unnamed. Text should be fully controllable: styles by name, formats created, tuned and freed, and families measurable. Every handle should keep its documented owner.

The declarations mirror the parts of the GDI+ flat API that the program reaches, and the only entry point for text is GdipAddPathStringI. Its comment says that style "holds FontStyle bits", but no FontStyle type exists anywhere in the namespace. A caller who wants bold italic outlines has to know that the answer is the literal 3. The enum section holds named values for units, fill modes, line joins and smoothing. Font styles are the one argument the API documents by name and then leaves unnamed.

The string format side is in worse shape. The namespace has a StringFormat wrapper, and GdipAddPathStringI takes a GpStringFormat*. Yet the only format call declared is GdipCloneStringFormat, whose comment says the clone is "a new handle owned by the caller". Nothing lets the caller release that handle, and nothing lets a format be made in the first place. A clone can therefore only come from a format obtained some other way, and it cannot be deleted. That breaks the pairing promise the header makes for every creation call. Alignment, flags and trimming cannot be set either, so text placed into a path always uses whatever layout the native side defaults to.

The font families have a similar gap. Only GdipCreateFontFamilyFromName, the sans-serif generic and GdipDeleteFontFamily are declared. The program creates a family by name and falls back to the sans-serif generic when that fails. It has no way to learn which family it actually received, whether the requested style exists in it, or how tall its lines are. Those metrics are what anyone laying text out line by line into a path needs to choose emSize and step between lines.

The Status enum stops at WrongState = 8, and its comment admits that later codes arrive unnamed. For text this matters more than elsewhere. GdipCreateFontFamilyFromName reports a missing family as 14, and a missing style surfaces as 15 or 16. Today a caller sees those only as (Status)14 and so on. The fallback in the program compares against Ok, so it keeps working, but nothing can tell "no such font" apart from a real failure without a magic number.

So the feature is to make the text path complete rather than to add one more call. I name the font status codes 14, 15 and 16 as FontFamilyNotFound, FontStyleNotFound and NotTrueTypeFont, and I rewrite the comment to say that the other codes past 8 still arrive unnamed. I leave 9 to 13 and 17 onward alone. They have nothing to do with text, and naming them belongs with whatever work needs them. The existing values and names do not move, so every comparison against Status.Ok behaves as before.

For the style bits I add a FontStyle enum marked [System.Flags], with names prefixed the way the rest of the enums are: FontStyleRegular = 0, Bold = 1, Italic = 2, BoldItalic = 3, Underline = 4 and Strikeout = 8. I keep the style parameter of GdipAddPathStringI as int rather than retyping it. A caller that passes an int today must still compile, and the native side takes an INT anyway. The comments say to cast the enum when passing it. I use the fully qualified System.Flags because the file already writes System.IntPtr and System.Guid that way, and no using for System is added.

Next to it go StringAlignment (Near, Center, Far), StringFormatFlags as flag bits and StringTrimming, with GDI+'s numeric codes. I put these as plain enums rather than constants on Module1 because the flat calls that take them can then be typed with the enum. Every other GDI+ mode the program passes, such as MatrixOrder or CompositingMode, is typed that way already. The exception is the flags word. GdipCreateStringFormat and GdipSetStringFormatFlags take an INT that is really a bit set, and I keep those as int for the same reason as style. The StringFormatFlags comment says its bits go there.

For the format lifecycle I declare GdipCreateStringFormat(int formatAttributes, ushort language, GpStringFormat**) and GdipDeleteStringFormat. The language is a LANGID, a 16-bit value, where 0 is neutral. That gives the existing clone a matching delete and gives the program a way to start from a format it owns. I deliberately leave out the generic default and typographic getters. They hand back shared objects that the caller must not delete, and that would contradict the header's statement that every creation call through a double pointer is paired with a Delete. GdipCreateStringFormat with zeros covers the same ground without that trap. The StringFormat wrapper comment records that created and cloned formats both go back through GdipDeleteStringFormat. The FontFamily wrapper comment does the same for families and GdipDeleteFontFamily.

The tuning calls come in get/set pairs for alignment, line alignment, flags and trimming, using out parameters for the getters. GdipGetImageWidth already uses that style, and enums and ints are blittable, so the marshaller passes a plain pointer. The flags setter replaces the whole word, and its comment says to read the current bits first when changing one. With a format made by GdipCreateStringFormat(0, 0, &f), GdipGetStringFormatAlign gives StringAlignmentNear. After GdipSetStringFormatAlign(f, StringAlignmentCenter), the same read gives StringAlignmentCenter, and outlines added with f are centred along each line of the layout rectangle.

I also add GdipAddPathString, the float variant. RectF is already declared but nothing takes it. Scaled layouts need rectangles whose edges do not fall on whole units, and the I form rounds that away before the call. It takes the same arguments except for the RectF*. The I variant's comment gains the note that a null format means the default layout, and RectF's own comment points at its use.

On the family side I add the serif and monospace generics beside the existing sans-serif one, plus GdipCloneFontFamily, all released with GdipDeleteFontFamily. GdipGetFamilyName writes into a caller buffer of 32 UTF-16 chars. Its comment states that size, because a smaller buffer is overrun on the native side. GdipIsStyleAvailable returns a Win32 BOOL, so I declare it as out int and say that nonzero means true, as the GdiplusStartupInput comment already does for its BOOLs. GdipGetEmHeight, GdipGetCellAscent, GdipGetCellDescent and GdipGetLineSpacing return UINT16 design units, so they are out ushort. I explain the conversion in the comment with an example. A family with an em height of 2048 and an ascent of 1854 drawn at emSize 20 has an ascent of 1854 × 20 / 2048, about 18.1 units.

There is one edge case with the names. Each extern binds by its method name, as the comment on the GdiPlus constant warns, so every new declaration must match the export exactly. The char* parameters need no CharSet, because raw pointers are not marshalled. The string-taking calls that do marshal already say CharSet.Unicode, and nothing I add passes a string.

A test should pin down several things. A format created and then deleted returns Ok both times. A cloned format can now be deleted. Setting and reading alignment, line alignment, flags and trimming round-trips the value. GdipAddPathString with a RectF produces a non-empty point count for a short string. Passing FontStyleBold | FontStyleItalic gives the same outlines as the literal 3. Asking for a family name that does not exist yields Status.FontFamilyNotFound rather than an unnamed 14, and the program's fallback to the sans-serif generic still runs because that value is not Ok. GdipGetFamilyName on the fallback family should come back with a non-empty name.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Each value equals GDI+'s numeric code, so Ok being 0 makes a success test a compare against
-    /// zero; codes past 8 still arrive as unnamed enum values.
-    /// </summary>
-    internal enum Status { Ok = 0, GenericError = 1, InvalidParameter = 2, OutOfMemory = 3, ObjectBusy = 4, InsufficientBuffer = 5, NotImplemented = 6, Win32Error = 7, WrongState = 8 }
+    /// zero. The font codes 14 to 16 are named so that a failed family or style lookup can be told
+    /// apart from other failures; the remaining codes past 8 still arrive as unnamed enum values.
+    /// </summary>
+    internal enum Status { Ok = 0, GenericError = 1, InvalidParameter = 2, OutOfMemory = 3, ObjectBusy = 4, InsufficientBuffer = 5, NotImplemented = 6, Win32Error = 7, WrongState = 8, FontFamilyNotFound = 14, FontStyleNotFound = 15, NotTrueTypeFont = 16 }
     internal enum Unit { UnitWorld = 0, UnitDisplay = 1, UnitPixel = 2, UnitPoint = 3, UnitInch = 4, UnitDocument = 5, UnitMillimeter = 6 }
     internal enum FillMode { FillModeAlternate = 0, FillModeWinding = 1 }
     internal enum LineJoin { LineJoinMiter = 0, LineJoinBevel = 1, LineJoinRound = 2, LineJoinMiterClipped = 3 }
@@ -38,6 +39,41 @@
     internal enum MatrixOrder { MatrixOrderPrepend = 0, MatrixOrderAppend = 1 }
     internal enum ColorMatrixFlags { ColorMatrixFlagsDefault = 0 }
     internal enum ColorAdjustType { ColorAdjustTypeDefault = 0, ColorAdjustTypeBitmap = 1 }
+    /// <summary>
+    /// The bits a style argument holds; Regular is 0 and the others combine, so bold italic is
+    /// FontStyleBold | FontStyleItalic, which equals FontStyleBoldItalic (3). The flat text calls
+    /// take the style as an int, so cast the value when passing it.
+    /// </summary>
+    [System.Flags]
+    internal enum FontStyle { FontStyleRegular = 0, FontStyleBold = 1, FontStyleItalic = 2, FontStyleBoldItalic = 3, FontStyleUnderline = 4, FontStyleStrikeout = 8 }
+    /// <summary>
+    /// Near is the start of a line in the reading direction and Far its end; as a line alignment
+    /// the same values place the block of lines at the top, middle or bottom of the layout
+    /// rectangle.
+    /// </summary>
+    internal enum StringAlignment { StringAlignmentNear = 0, StringAlignmentCenter = 1, StringAlignmentFar = 2 }
+    /// <summary>
+    /// Bits for GdipCreateStringFormat and GdipSetStringFormatFlags, which take them as an int;
+    /// 0 is the default layout, which wraps lines at the edge of the layout rectangle.
+    /// </summary>
+    [System.Flags]
+    internal enum StringFormatFlags
+    {
+        StringFormatFlagsDirectionRightToLeft = 0x0001,
+        StringFormatFlagsDirectionVertical = 0x0002,
+        StringFormatFlagsNoFitBlackBox = 0x0004,
+        StringFormatFlagsDisplayFormatControl = 0x0020,
+        StringFormatFlagsNoFontFallback = 0x0400,
+        StringFormatFlagsMeasureTrailingSpaces = 0x0800,
+        StringFormatFlagsNoWrap = 0x1000,
+        StringFormatFlagsLineLimit = 0x2000,
+        StringFormatFlagsNoClip = 0x4000
+    }
+    /// <summary>
+    /// How text that does not fit the layout rectangle is cut: at a character, at a word, or with
+    /// an ellipsis placed after a character, after a word, or in the middle of a path.
+    /// </summary>
+    internal enum StringTrimming { StringTrimmingNone = 0, StringTrimmingCharacter = 1, StringTrimmingWord = 2, StringTrimmingEllipsisCharacter = 3, StringTrimmingEllipsisWord = 4, StringTrimmingEllipsisPath = 5 }
 
     /// <summary>
     /// These structs are never dereferenced. They exist so that a GpPen* cannot be passed where a
@@ -65,7 +101,15 @@
     /// </summary>
     internal unsafe struct Bitmap { public void* vtable; public GpImage* nativeImage; public Status lastResult; }
     internal unsafe struct ImageAttributes { public GpImageAttributes* nativeImageAttr; public Status lastResult; }
+    /// <summary>
+    /// A format from GdipCreateStringFormat or GdipCloneStringFormat is owned by the caller and
+    /// goes back through GdipDeleteStringFormat.
+    /// </summary>
     internal unsafe struct StringFormat { public GpStringFormat* nativeFormat; public Status lastResult; }
+    /// <summary>
+    /// A family created by name, taken from a generic getter or cloned with GdipCloneFontFamily
+    /// goes back through GdipDeleteFontFamily.
+    /// </summary>
     internal unsafe struct FontFamily { public GpFontFamily* nativeFontFamily; public Status lastResult; }
     /// <summary>
     /// A packed ARGB value with alpha in the top byte, for example 0xFF000000 for opaque black;
@@ -77,6 +121,9 @@
     internal struct PointF { public float X, Y; }
     internal struct SizeF { public float Width, Height; }
     internal struct Size { public int Width, Height; }
+    /// <summary>
+    /// The layout rectangle of GdipAddPathString, for edges that do not fall on whole units.
+    /// </summary>
     internal struct RectF { public float X, Y, Width, Height; }
     /// <summary>
     /// Points and Types are parallel arrays of Count entries each, sized from GdipGetPointCount
@@ -117,10 +164,16 @@
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipAddPathBezierI(Gdiplus.GpPath* path, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4);
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipAddPathLineI(Gdiplus.GpPath* path, int x1, int y1, int x2, int y2);
     /// <summary>
-    /// length counts UTF-16 chars from string, and style holds FontStyle bits; the glyph outlines
-    /// are laid out inside layoutRect at emSize.
+    /// length counts UTF-16 chars from string, and style holds Gdiplus.FontStyle bits cast to int;
+    /// the glyph outlines are laid out inside layoutRect at emSize, and a null format gives the
+    /// default layout.
     /// </summary>
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipAddPathStringI(Gdiplus.GpPath* path, char* @string, int length, Gdiplus.GpFontFamily* family, int style, float emSize, Gdiplus.Rect* layoutRect, Gdiplus.GpStringFormat* format);
+    /// <summary>
+    /// The float form of GdipAddPathStringI, with the same arguments except that layoutRect is a
+    /// RectF whose edges need not fall on whole units.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipAddPathString(Gdiplus.GpPath* path, char* @string, int length, Gdiplus.GpFontFamily* family, int style, float emSize, Gdiplus.RectF* layoutRect, Gdiplus.GpStringFormat* format);
     /// <summary>
     /// Memory from GdipAlloc goes back through GdipFree, not through the program's own delete.
     /// </summary>
@@ -137,6 +190,31 @@
     /// The clone is a new handle owned by the caller.
     /// </summary>
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipCloneStringFormat(Gdiplus.GpStringFormat* format, Gdiplus.GpStringFormat** newFormat);
+    /// <summary>
+    /// formatAttributes holds StringFormatFlags bits and language is a LANGID, where 0 is the
+    /// neutral language; with both at 0 the new format starts with near alignment on both axes.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipCreateStringFormat(int formatAttributes, ushort language, Gdiplus.GpStringFormat** format);
+    /// <summary>
+    /// Frees a format made by GdipCreateStringFormat or GdipCloneStringFormat.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipDeleteStringFormat(Gdiplus.GpStringFormat* format);
+    /// <summary>
+    /// The alignment places text along each line; the line alignment places the block of lines
+    /// across the layout rectangle.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipSetStringFormatAlign(Gdiplus.GpStringFormat* format, Gdiplus.StringAlignment align);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetStringFormatAlign(Gdiplus.GpStringFormat* format, out Gdiplus.StringAlignment align);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipSetStringFormatLineAlign(Gdiplus.GpStringFormat* format, Gdiplus.StringAlignment align);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetStringFormatLineAlign(Gdiplus.GpStringFormat* format, out Gdiplus.StringAlignment align);
+    /// <summary>
+    /// Replaces every StringFormatFlags bit at once, so read the current bits with
+    /// GdipGetStringFormatFlags first to change only one of them.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipSetStringFormatFlags(Gdiplus.GpStringFormat* format, int flags);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetStringFormatFlags(Gdiplus.GpStringFormat* format, out int flags);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipSetStringFormatTrimming(Gdiplus.GpStringFormat* format, Gdiplus.StringTrimming trimming);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetStringFormatTrimming(Gdiplus.GpStringFormat* format, out Gdiplus.StringTrimming trimming);
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipClosePathFigure(Gdiplus.GpPath* path);
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipCreateImageAttributes(Gdiplus.GpImageAttributes** imageattr);
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipDisposeImageAttributes(Gdiplus.GpImageAttributes* imageattr);
@@ -230,4 +308,34 @@
     /// </summary>
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetGenericFontFamilySansSerif(Gdiplus.GpFontFamily** fontFamily);
     [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipDeleteFontFamily(Gdiplus.GpFontFamily* fontFamily);
+    /// <summary>
+    /// Like the sans-serif getter, each returns a family freed with GdipDeleteFontFamily.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetGenericFontFamilySerif(Gdiplus.GpFontFamily** fontFamily);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetGenericFontFamilyMonospace(Gdiplus.GpFontFamily** fontFamily);
+    /// <summary>
+    /// The clone is a new handle owned by the caller and freed with GdipDeleteFontFamily.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipCloneFontFamily(Gdiplus.GpFontFamily* fontFamily, Gdiplus.GpFontFamily** clonedFontFamily);
+    /// <summary>
+    /// name must have room for 32 UTF-16 chars (LF_FACESIZE), into which the family name is
+    /// written null-terminated; language 0 asks for the neutral name.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetFamilyName(Gdiplus.GpFontFamily* family, char* name, ushort language);
+    /// <summary>
+    /// style holds Gdiplus.FontStyle bits cast to int; isStyleAvailable is a Win32 BOOL, where any
+    /// nonzero value means true.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipIsStyleAvailable(Gdiplus.GpFontFamily* family, int style, out int isStyleAvailable);
+    /// <summary>
+    /// The metrics come in design units. To scale one to an emSize, multiply by emSize and divide
+    /// by the em height: an ascent of 1854 in an em of 2048 at emSize 20 is about 18.1 units.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetEmHeight(Gdiplus.GpFontFamily* family, int style, out ushort emHeight);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetCellAscent(Gdiplus.GpFontFamily* family, int style, out ushort cellAscent);
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetCellDescent(Gdiplus.GpFontFamily* family, int style, out ushort cellDescent);
+    /// <summary>
+    /// The distance between the baselines of two consecutive lines, in the same design units.
+    /// </summary>
+    [DllImport(GdiPlus)] internal static extern Gdiplus.Status GdipGetLineSpacing(Gdiplus.GpFontFamily* family, int style, out ushort lineSpacing);
 }
